Switching off a setting in MPParameters leaves behind the values that only made sense while it was on. With EnableEosBridgeAccount or RetroActive set to No, the old bridge account or retro profile stays on the record. Blocking the pay-cycle posting date leaves permission to post outside the period at Yes. Returning a payslip, salary or third-party report to the default design source keeps the old report name and custom design. Assigning such a setting in code should drop what it makes meaningless, so that stale parameters are not stored or picked up later.

Every property here is a thin pair over Field and FieldSet, and each setter writes exactly one column. That is fine for settings that stand alone, but several of these do not. EOSBridgeAccount only means something while EnableEosBridgeAccount is Yes, RetroTransctionsProfileId only while RetroActive is Yes, and the report name and custom design only while the matching design source is something other than the default.

The parameters form already treats them as dependent. It shows the retro profile only when RetroActive is Yes, makes the bridge account mandatory only when its flag is Yes, and enables AllowPostingOutPaycyclePeriod only when DisablePaycyclePostingDate is No. For the salary report it requires the name under ThirdPartyReport and the custom design under anything but Default. The record does not follow any of this, so it can hold a combination that the form presents as not applicable, and in the retro case the leftover value is hidden as well.

Take a record with EnableEosBridgeAccount at Yes and EOSBridgeAccount at "210450". Assigning No to the flag today gives No and "210450", and the comment above the property even says that clearing the flag doesn't empty the account. Any code that reads the account without checking the flag first gets an account that nobody has enabled. With the new setter the same assignment gives No and an empty string.

The pay-cycle pair is the one where the leftover is a permission and not a text. With AllowPostingOutPaycyclePeriod at Yes, setting DisablePaycyclePostingDate to Yes leaves both at Yes today, a state the form does not let a user reach from that side because the permission is then disabled. Afterwards the permission goes to No. The direction matters: this switch makes its dependent meaningless when it is turned on, whereas the other two flags do so when they are turned off, so the comparison here is with Yes and there with No.

For the reports, suppose SalaryReportDesignSource is ThirdPartyReport with SalaryReportName "SalaryRpt" and SalaryCustomDesign "LayoutA". Going back to Default keeps both texts today; with the new setter both become empty. I apply the same rule to the payslip and third-party families, since they carry the same three columns. The misspelt ThirpartyReportDesignSource keeps its name and clears ThirdPartyReportName and ThirdPartyCustomDesign, which use the other spelling, so that is a spot to read twice.

I only act on Default for the design sources. A move from ThirdPartyReport to some other non-default source leaves the report name alone. The form's rule says the name is not mandatory there, but not mandatory is weaker than meaningless, and a name may still be useful as optional input. Under Default neither text is required, and the default design probably uses neither, so that is the case where dropping them is defensible.

The alternative would be to leave the setters alone and have the dependent getters hide a stale value, for instance by returning an empty account while the flag is No. I don't want that. The column would still store the old text, anything reading by field id through Field would disagree with the property, and turning the flag back on would revive an account that may be long out of date. Clearing at the moment of the switch keeps the property and the column telling the same story.

I also considered clearing only on a real transition, comparing the old value with the new one first. Clearing whenever the off value is assigned is simpler, and it repairs records that already carry leftovers: assigning No to a flag that is already No empties a stale account. When there is nothing to clear, the extra write stores the value that is already there. Records that nobody assigns to keep what they hold; I am not adding any sweep over saved data.

Order of assignment becomes significant, and that is the main thing a caller can notice. Code that fills EOSBridgeAccount and then sets the flag to Yes keeps the account, and so does code that does it the other way round. Code that fills the account and then sets the flag to No loses it, which is the point. The dependent setters stay as plain writes, so an account can still be prepared while the flag is No, and nothing throws. Turning a setting back on does not bring the previous value back; it has to be entered again.

One limit needs checking. Controls bound to the data source probably write by field id and may not pass through these property setters, in which case a change made on the form reaches the column without the clearing. The setters cover code that assigns the properties, and the task is worded for that. If bound edits do bypass them, the form side needs its own handling, which is outside this class's field accessors.

The comments have to move with the behaviour. Three of them state outright that the fields are independent: the one on the four pay-cycle flags, the one on the bridge account and the one on RetroActive. The comment on ValidateWorkerInPaycycle says that, like the others, it only stores a setting, which stops being true of the others. I rewrite those and add the clearing rule to the comment on the design sources. The getters, types and names stay as they are, so reading code compiles and behaves as before.

A test should set each switch both ways with its dependents filled. It should pin that the off value clears them, that the on value leaves them alone, and that assigning No over No still empties a leftover account. For the reports it should check each family separately, confirming that resetting the salary source leaves the payslip and third-party texts untouched, and that a ThirdPartyReport assignment keeps the name and custom design. One more case should fill a dependent after its switch is off and confirm that the value is accepted.

@@ -70,19 +70,37 @@
         public MPPaymentMethod AccrualPaymentMethod { get => (MPPaymentMethod)Field(__k_AccrualPaymentMethod_ID); set => FieldSet(value, __k_AccrualPaymentMethod_ID); }
         public NoYes AdjustWPSAmountsForRounding { get => (NoYes)Field(__k_AdjustWPSAmountsForRounding_ID); set => FieldSet(value, __k_AdjustWPSAmountsForRounding_ID); }
         /// <summary>
-        /// AdjustWPSAmountsForRounding, AllowPostingOutPaycyclePeriod, ApplyPayCycleAutoRoundOff
-        /// and DisablePaycyclePostingDate are each an independent NoYes flag, and nothing in these
-        /// properties ties one to another.
+        /// AdjustWPSAmountsForRounding and ApplyPayCycleAutoRoundOff are independent NoYes flags.
+        /// AllowPostingOutPaycyclePeriod only applies while DisablePaycyclePostingDate is No, so
+        /// setting DisablePaycyclePostingDate to Yes also sets it back to No.
         /// </summary>
         public NoYes AllowPostingOutPaycyclePeriod { get => (NoYes)Field(__k_AllowPostingOutPaycyclePeriod_ID); set => FieldSet(value, __k_AllowPostingOutPaycyclePeriod_ID); }
         public NoYes ApplyPayCycleAutoRoundOff { get => (NoYes)Field(__k_ApplyPayCycleAutoRoundOff_ID); set => FieldSet(value, __k_ApplyPayCycleAutoRoundOff_ID); }
-        public NoYes DisablePaycyclePostingDate { get => (NoYes)Field(__k_DisablePaycyclePostingDate_ID); set => FieldSet(value, __k_DisablePaycyclePostingDate_ID); }
+        public NoYes DisablePaycyclePostingDate
+        {
+            get => (NoYes)Field(__k_DisablePaycyclePostingDate_ID);
+            set
+            {
+                FieldSet(value, __k_DisablePaycyclePostingDate_ID);
+                if (value == NoYes.Yes)
+                    AllowPostingOutPaycyclePeriod = NoYes.No;
+            }
+        }
         /// <summary>
-        /// EnableEosBridgeAccount and EOSBridgeAccount are separate columns. Setting the flag
-        /// doesn't fill the account, and clearing it doesn't empty it, since each setter writes
-        /// only its own field.
+        /// EnableEosBridgeAccount and EOSBridgeAccount are separate columns. Setting the flag to
+        /// Yes doesn't fill the account, but setting it to No empties it, so that no unused
+        /// account stays on the record.
         /// </summary>
-        public NoYes EnableEosBridgeAccount { get => (NoYes)Field(__k_EnableEosBridgeAccount_ID); set => FieldSet(value, __k_EnableEosBridgeAccount_ID); }
+        public NoYes EnableEosBridgeAccount
+        {
+            get => (NoYes)Field(__k_EnableEosBridgeAccount_ID);
+            set
+            {
+                FieldSet(value, __k_EnableEosBridgeAccount_ID);
+                if (value == NoYes.No)
+                    EOSBridgeAccount = string.Empty;
+            }
+        }
         public string EOSBridgeAccount { get => (string)Field(__k_EOSBridgeAccount_ID); set => FieldSet(value, __k_EOSBridgeAccount_ID); }
         public NoYes EnableMultiSI { get => (NoYes)Field(__k_EnableMultiSI_ID); set => FieldSet(value, __k_EnableMultiSI_ID); }
         public MPMaxPayDeductionAction MaxPayDeductionAction { get => (MPMaxPayDeductionAction)Field(__k_MaxPayDeductionAction_ID); set => FieldSet(value, __k_MaxPayDeductionAction_ID); }
@@ -95,26 +113,72 @@
         /// <summary>
         /// The design sources use the extensible enum type
         /// ExtensibleEnumValues.MPReportDesignSource_Values rather than a plain enum, and all three
-        /// getters cast to that same type.
+        /// getters cast to that same type. Setting a source to Default empties the report name and
+        /// custom design of its own family; any other source leaves them as they are.
         /// </summary>
-        public ExtensibleEnumValues.MPReportDesignSource_Values PayslipReportDesignSource { get => (ExtensibleEnumValues.MPReportDesignSource_Values)Field(__k_PayslipReportDesignSource_ID); set => FieldSet(value, __k_PayslipReportDesignSource_ID); }
+        public ExtensibleEnumValues.MPReportDesignSource_Values PayslipReportDesignSource
+        {
+            get => (ExtensibleEnumValues.MPReportDesignSource_Values)Field(__k_PayslipReportDesignSource_ID);
+            set
+            {
+                FieldSet(value, __k_PayslipReportDesignSource_ID);
+                if (value == ExtensibleEnumValues.MPReportDesignSource_Values.Default)
+                {
+                    PayslipReportName = string.Empty;
+                    PayslipCustomDesign = string.Empty;
+                }
+            }
+        }
         public string PayslipReportName { get => (string)Field(__k_PayslipReportName_ID); set => FieldSet(value, __k_PayslipReportName_ID); }
         public string PayslipCustomDesign { get => (string)Field(__k_PayslipCustomDesign_ID); set => FieldSet(value, __k_PayslipCustomDesign_ID); }
-        public ExtensibleEnumValues.MPReportDesignSource_Values SalaryReportDesignSource { get => (ExtensibleEnumValues.MPReportDesignSource_Values)Field(__k_SalaryReportDesignSource_ID); set => FieldSet(value, __k_SalaryReportDesignSource_ID); }
+        public ExtensibleEnumValues.MPReportDesignSource_Values SalaryReportDesignSource
+        {
+            get => (ExtensibleEnumValues.MPReportDesignSource_Values)Field(__k_SalaryReportDesignSource_ID);
+            set
+            {
+                FieldSet(value, __k_SalaryReportDesignSource_ID);
+                if (value == ExtensibleEnumValues.MPReportDesignSource_Values.Default)
+                {
+                    SalaryReportName = string.Empty;
+                    SalaryCustomDesign = string.Empty;
+                }
+            }
+        }
         public string SalaryReportName { get => (string)Field(__k_SalaryReportName_ID); set => FieldSet(value, __k_SalaryReportName_ID); }
         public string SalaryCustomDesign { get => (string)Field(__k_SalaryCustomDesign_ID); set => FieldSet(value, __k_SalaryCustomDesign_ID); }
-        public ExtensibleEnumValues.MPReportDesignSource_Values ThirpartyReportDesignSource { get => (ExtensibleEnumValues.MPReportDesignSource_Values)Field(__k_ThirpartyReportDesignSource_ID); set => FieldSet(value, __k_ThirpartyReportDesignSource_ID); }
+        public ExtensibleEnumValues.MPReportDesignSource_Values ThirpartyReportDesignSource
+        {
+            get => (ExtensibleEnumValues.MPReportDesignSource_Values)Field(__k_ThirpartyReportDesignSource_ID);
+            set
+            {
+                FieldSet(value, __k_ThirpartyReportDesignSource_ID);
+                if (value == ExtensibleEnumValues.MPReportDesignSource_Values.Default)
+                {
+                    ThirdPartyReportName = string.Empty;
+                    ThirdPartyCustomDesign = string.Empty;
+                }
+            }
+        }
         public string ThirdPartyReportName { get => (string)Field(__k_ThirdPartyReportName_ID); set => FieldSet(value, __k_ThirdPartyReportName_ID); }
         public string ThirdPartyCustomDesign { get => (string)Field(__k_ThirdPartyCustomDesign_ID); set => FieldSet(value, __k_ThirdPartyCustomDesign_ID); }
         /// <summary>
-        /// RetroActive is a flag and RetroTransctionsProfileId a separate string. Neither setter
-        /// requires or changes the other when one is set.
+        /// RetroActive is a flag and RetroTransctionsProfileId a separate string. Setting the flag
+        /// to No empties the profile; setting the profile never changes the flag.
         /// </summary>
-        public NoYes RetroActive { get => (NoYes)Field(__k_RetroActive_ID); set => FieldSet(value, __k_RetroActive_ID); }
+        public NoYes RetroActive
+        {
+            get => (NoYes)Field(__k_RetroActive_ID);
+            set
+            {
+                FieldSet(value, __k_RetroActive_ID);
+                if (value == NoYes.No)
+                    RetroTransctionsProfileId = string.Empty;
+            }
+        }
         public string RetroTransctionsProfileId { get => (string)Field(__k_RetroTransctionsProfileId_ID); set => FieldSet(value, __k_RetroTransctionsProfileId_ID); }
         /// <summary>
-        /// ValidateWorkerInPaycycle is the last of these flags. Like the others, it only stores the
-        /// setting that the parameters form edits.
+        /// ValidateWorkerInPaycycle is the last of these flags. It only stores the setting that the
+        /// parameters form edits, and no other field here depends on it.
         /// </summary>
         public NoYes ValidateWorkerInPaycycle { get => (NoYes)Field(__k_ValidateWorkerInPaycycle_ID); set => FieldSet(value, __k_ValidateWorkerInPaycycle_ID); }
     }
